The programmable settings manager spells out which listener notification belongs to which calculation in two separate places: once when a setting is accepted, and again when a new listener is brought up to date. Nothing ties the two together, so a calculation added to one and forgotten in the other either leaves new listeners stale or throws when its settings arrive. We want that pairing stated once, with both paths relying on it. Listeners must see exactly what they see today: the same calls, the same refresh order, the same exception for an unhandled name.

The manager has two jobs that need the same knowledge. When AddSettings accepts a change, it has to tell listeners which calculation changed, and when EventRefresh gets a new listener, it has to send that listener one notification for every calculation. Both need to know which method on IProgrammableCalculationChange goes with which calculation.

Today that knowledge is written out twice. AddSettings has a switch with fifteen cases, each a CallAll on one listener method, and a default that throws InvalidOperationException. EventRefresh has twelve direct calls in a row. The twelve are the same methods as twelve of the switch cases, but nothing in the code says so, and the compiler checks neither list against the other.

The failure this invites is quiet in one direction. If somebody adds a calculation with a new case in the switch and does not think of EventRefresh, every live change works, so the feature looks finished. Only a listener that connects late and asks for a refresh misses it, and it keeps whatever it had until the next change to that calculation. In the other direction the refresh works and the first real change throws. That is louder, but it is still found late.

The difference between fifteen and twelve is deliberate. POSITIONAL_STABILITY_LOAD, POSITIONAL_STABILITY_RESET and POSITIONAL_STABILITY_SAVE are actions, not settings, and the comment on EventRefresh says they are not sent. Replaying a reset to a listener that has only just connected would be wrong. Whatever holds the pairing therefore also has to record whether a row takes part in a refresh, or I lose a rule that the present layout expresses only by leaving lines out.

I settle on a static table, _notifications, with one row per calculation. Each row has the name, a flag called SentOnRefresh, and a delegate that makes the listener call. AddSettings finds the row for the parsed name and runs its delegate through CallAll; EventRefresh walks the rows whose flag is true. Adding a calculation to the notifications then means adding one row, and the constructor of the row makes the author answer the refresh question on the spot.

The obvious smaller step is to keep the switch, move it into a helper that takes a single listener, and have EventRefresh call that helper for a list of names. That removes the duplicate method calls but leaves a second list of names, which is the very thing that can be forgotten. Looping over every enum member has the opposite flaw: the three actions would need an exclusion list, and the refresh order would depend on how the enum happens to be declared.

Order deserves care because listeners can observe it. The switch puts PulseWidth before PulseRate, while EventRefresh calls PulseRateSettingsChanged before PulseWidthSettingsChanged. The order of cases in a switch has no effect, but the order of calls in the refresh does. So the table follows the refresh: beam width basis first, PulseRate ahead of PulseWidth, calibration offsets last among the settings, and the three actions after that. The comment above the table says that row order is the refresh order, so nobody sorts it for looks.

The delegate takes the listener and a ProgrammableSettingsManager. I type the second argument as the class itself, not as an interface, because the present calls pass this, and the argument then converts to whatever the listener method declares just as it does now. The table can be static because the manager arrives as an argument and is not captured. A derived manager still passes itself, since this is handed over at the moment of the call.

Take AddSettings with the key "PulseRate" and settings that differ from the stored ones. Under the present lines the entry is stored, the switch lands on the PulseRate case, and each listener gets PulseRateSettingsChanged with the manager. Under the new lines the entry is stored, the lookup finds the PulseRate row, and each listener gets the same call with the same argument. Now take "POSITIONAL_STABILITY_RESET" with null settings. Today the null is stored and each listener gets PositionalStabilityResetCalled with no argument. With the table the row's delegate receives the manager and ignores it, so the listener sees the identical call.

A name with no match needs the same attention. Today the entry is replaced before the switch runs, so the exception leaves the new value in place, and the comment there says as much. It would be tempting to look up the row first and store nothing on failure, but that changes what a caller finds after catching the exception, and this work is about where the pairing lives. I keep the store first, throw the same exception type with the same text, and mention the behaviour in the summary of AddSettings, where a caller is more likely to read it.

Callers hold me to this too. The positional stability chart sends its load, save and reset actions through AddSettings by string name, with null settings for the last two, and there is a derived manager that overrides both AddSettings and EventRefresh and calls the base versions. Neither signature moves, both methods stay virtual, and the table and its row type are private, so none of that code has to know about the change.

The lookup is a FirstOrDefault over fifteen rows. A dictionary keyed by the enum would avoid the scan, but it does not promise an enumeration order, and the refresh depends on one. Keeping an array beside a dictionary would bring back two structures to hold in step. Settings changes probably come from people working in a user interface, so a scan of fifteen small objects costs nothing that matters next to calling the listeners.

One thing the table does not give me is a compile-time guarantee that every enum member has a row. The switch did not give it either; both rely on the exception at run time. A test can close that gap cheaply: go through the members of ProgrammableCalculationNames, call AddSettings for each on a manager with a recording listener, and require that none throws. If some member is meant to be unhandled, the test is the place to say so by name.

The other test worth having pins the refresh. With a recording listener passed to EventRefresh, the calls should be exactly the twelve settings notifications, starting with BeamWidthBasisSettingsChanged and ending with CalibrationOffsetSettingsChanged, with PulseRate before PulseWidth and none of the load, reset or save calls. A third case can send each of the three action names through AddSettings and check that the listener gets that one action, since those are the rows where a wrong flag or a swapped delegate would do the most harm.

@@ -7,7 +7,8 @@
  * and on each accepted change sends the matching per-calculation notification and then
  * SettingsDistributed. SetState restores saved settings through AddSettings while holding
  * SettingsDistributed back until the whole batch is in, and GetState hands back the same
- * dictionary for saving.
+ * dictionary for saving. One table in the manager pairs each calculation name with its listener
+ * notification; AddSettings and EventRefresh both work from it.
  */
 using System;
 using System.Linq;
@@ -101,6 +102,31 @@
         /// and no change is reported.
         /// </summary>
         private PersistentStateDictionaryComparer _stateComparer = new PersistentStateDictionaryComparer();
+
+        /// <summary>
+        /// The listener call for each calculation name. EventRefresh sends the rows flagged true in
+        /// the order they stand here, so the row order matters to listeners. The positional
+        /// stability load, reset and save rows are actions, not settings, and are flagged false;
+        /// reset and save pass no manager.
+        /// </summary>
+        private static readonly CalculationNotification[] _notifications =
+        {
+            new CalculationNotification(ProgrammableCalculationNames.BEAM_WIDTH_BASIS, true, (cb, manager) => cb.BeamWidthBasisSettingsChanged(manager)),
+            new CalculationNotification(ProgrammableCalculationNames.KNIFE_EDGE, true, (cb, manager) => cb.KnifeEdgeSettingsChanged(manager)),
+            new CalculationNotification(ProgrammableCalculationNames.PERCENT_TOTAL_CLIP, true, (cb, manager) => cb.PercentTotalSettingsChanged(manager)),
+            new CalculationNotification(ProgrammableCalculationNames.PERCENT_PEAK_CLIP, true, (cb, manager) => cb.PercentPeakSettingsChanged(manager)),
+            new CalculationNotification(ProgrammableCalculationNames.MOVING_SLIT, true, (cb, manager) => cb.MovingSlitSettingsChanged(manager)),
+            new CalculationNotification(ProgrammableCalculationNames.SMALLEST_APERTURE, true, (cb, manager) => cb.SmallestApertureSettingsChanged(manager)),
+            new CalculationNotification(ProgrammableCalculationNames.EFFICIENCY, true, (cb, manager) => cb.EfficiencySettingsChanged(manager)),
+            new CalculationNotification(ProgrammableCalculationNames.PulseRate, true, (cb, manager) => cb.PulseRateSettingsChanged(manager)),
+            new CalculationNotification(ProgrammableCalculationNames.PulseWidth, true, (cb, manager) => cb.PulseWidthSettingsChanged(manager)),
+            new CalculationNotification(ProgrammableCalculationNames.OPTICAL_SCALE, true, (cb, manager) => cb.OpticalScaleSettingsChanged(manager)),
+            new CalculationNotification(ProgrammableCalculationNames.POSITIONAL_STABILITY, true, (cb, manager) => cb.PositionalStabilitySettingsChanged(manager)),
+            new CalculationNotification(ProgrammableCalculationNames.CALIBRATION_OFFSETS, true, (cb, manager) => cb.CalibrationOffsetSettingsChanged(manager)),
+            new CalculationNotification(ProgrammableCalculationNames.POSITIONAL_STABILITY_LOAD, false, (cb, manager) => cb.PositionalStabilityLoadCalled(manager)),
+            new CalculationNotification(ProgrammableCalculationNames.POSITIONAL_STABILITY_RESET, false, (cb, manager) => cb.PositionalStabilityResetCalled()),
+            new CalculationNotification(ProgrammableCalculationNames.POSITIONAL_STABILITY_SAVE, false, (cb, manager) => cb.PositionalStabilitySaveCalled())
+        };
         #endregion
 
         #region Constructor
@@ -189,6 +215,8 @@
         /// Returns false and stores nothing when key is not a ProgrammableCalculationNames member
         /// name. Returns true without notifying when an entry exists and the comparer reports the
         /// new settings as matching it; a null settings value skips the comparison and is stored.
+        /// A member with no row in _notifications throws InvalidOperationException after its entry
+        /// has been stored.
         /// </summary>
         public virtual bool AddSettings(string key, IPersistentStateDictionary settings)
         {
@@ -202,62 +230,16 @@
                 return true;
             }
 
-            // The entry is replaced before the switch, so a member with no case below is still
-            // stored when the InvalidOperationException is thrown.
+            // The entry is replaced before the lookup, so a member with no row in the table is
+            // still stored when the InvalidOperationException is thrown.
             _settings[key] = settings;
 
-            // Each member maps to one listener method; the positional stability load, reset and
-            // save members call actions instead, and reset and save pass no manager.
-            switch (pcKey)
-            {
-                case ProgrammableCalculationNames.CALIBRATION_OFFSETS:
-                    _changeCallbacks.CallAll(cb => cb.CalibrationOffsetSettingsChanged(this));
-                    break;
-                case ProgrammableCalculationNames.BEAM_WIDTH_BASIS:
-                    _changeCallbacks.CallAll(cb => cb.BeamWidthBasisSettingsChanged(this));
-                    break;
-                case ProgrammableCalculationNames.KNIFE_EDGE:
-                    _changeCallbacks.CallAll(cb => cb.KnifeEdgeSettingsChanged(this));
-                    break;
-                case ProgrammableCalculationNames.PERCENT_TOTAL_CLIP:
-                    _changeCallbacks.CallAll(cb => cb.PercentTotalSettingsChanged(this));
-                    break;
-                case ProgrammableCalculationNames.PERCENT_PEAK_CLIP:
-                    _changeCallbacks.CallAll(cb => cb.PercentPeakSettingsChanged(this));
-                    break;
-                case ProgrammableCalculationNames.MOVING_SLIT:
-                    _changeCallbacks.CallAll(cb => cb.MovingSlitSettingsChanged(this));
-                    break;
-                case ProgrammableCalculationNames.SMALLEST_APERTURE:
-                    _changeCallbacks.CallAll(cb => cb.SmallestApertureSettingsChanged(this));
-                    break;
-                case ProgrammableCalculationNames.PulseWidth:
-                    _changeCallbacks.CallAll(cb => cb.PulseWidthSettingsChanged(this));
-                    break;
-                case ProgrammableCalculationNames.PulseRate:
-                    _changeCallbacks.CallAll(cb => cb.PulseRateSettingsChanged(this));
-                    break;
-                case ProgrammableCalculationNames.EFFICIENCY:
-                    _changeCallbacks.CallAll(cb => cb.EfficiencySettingsChanged(this));
-                    break;
-                case ProgrammableCalculationNames.OPTICAL_SCALE:
-                    _changeCallbacks.CallAll(cb => cb.OpticalScaleSettingsChanged(this));
-                    break;
-                case ProgrammableCalculationNames.POSITIONAL_STABILITY:
-                    _changeCallbacks.CallAll(cb => cb.PositionalStabilitySettingsChanged(this));
-                    break;
-                case ProgrammableCalculationNames.POSITIONAL_STABILITY_LOAD:
-                    _changeCallbacks.CallAll(cb => cb.PositionalStabilityLoadCalled(this));
-                    break;
-                case ProgrammableCalculationNames.POSITIONAL_STABILITY_RESET:
-                    _changeCallbacks.CallAll(cb => cb.PositionalStabilityResetCalled());
-                    break;
-                case ProgrammableCalculationNames.POSITIONAL_STABILITY_SAVE:
-                    _changeCallbacks.CallAll(cb => cb.PositionalStabilitySaveCalled());
-                    break;
-                default:
-                    throw new InvalidOperationException("ProgrammableCalculationName not handled.");
-            }
+            CalculationNotification notification = _notifications.FirstOrDefault(n => n.Name == pcKey);
+            if (notification == null)
+            {
+                throw new InvalidOperationException("ProgrammableCalculationName not handled.");
+            }
+            _changeCallbacks.CallAll(cb => notification.Notify(cb, this));
 
             // Outside SetState each accepted change ends with SettingsDistributed to every
             // listener; during SetState this waits for the whole batch.
@@ -299,8 +281,8 @@
 
         /// <summary>
         /// Replays the settings-changed notification for each calculation to one listener so it can
-        /// read current values through this manager. The load, reset and save actions and
-        /// SettingsDistributed are not sent.
+        /// read current values through this manager. The calls follow the row order of
+        /// _notifications. The load, reset and save actions and SettingsDistributed are not sent.
         /// </summary>
         public virtual void EventRefresh(IServerChange callback)
         {
@@ -309,18 +291,31 @@
             {
                 return;
             }
-            cb.BeamWidthBasisSettingsChanged(this);
-            cb.KnifeEdgeSettingsChanged(this);
-            cb.PercentTotalSettingsChanged(this);
-            cb.PercentPeakSettingsChanged(this);
-            cb.MovingSlitSettingsChanged(this);
-            cb.SmallestApertureSettingsChanged(this);
-            cb.EfficiencySettingsChanged(this);
-            cb.PulseRateSettingsChanged(this);
-            cb.PulseWidthSettingsChanged(this);
-            cb.OpticalScaleSettingsChanged(this);
-            cb.PositionalStabilitySettingsChanged(this);
-            cb.CalibrationOffsetSettingsChanged(this);
+            foreach (CalculationNotification notification in _notifications.Where(n => n.SentOnRefresh))
+            {
+                notification.Notify(cb, this);
+            }
+        }
+        #endregion
+
+        #region Notification Table Row
+
+        /// <summary>
+        /// One row of _notifications: a calculation name, whether EventRefresh replays it, and the
+        /// listener call that goes with it.
+        /// </summary>
+        private sealed class CalculationNotification
+        {
+            public CalculationNotification(ProgrammableCalculationNames name, bool sentOnRefresh, Action<IProgrammableCalculationChange, ProgrammableSettingsManager> notify)
+            {
+                Name = name;
+                SentOnRefresh = sentOnRefresh;
+                Notify = notify;
+            }
+
+            public ProgrammableCalculationNames Name { get; private set; }
+            public bool SentOnRefresh { get; private set; }
+            public Action<IProgrammableCalculationChange, ProgrammableSettingsManager> Notify { get; private set; }
         }
         #endregion
 
